The revenue figures on the dashboard, top buyers and sales per day, can only be had for the month the database clock is in. On the 1st they start again from almost nothing, and last month's totals can no longer be asked for, just when someone wants to review them. Let a caller ask for either figure for any calendar month by passing a date in it. The per-day result must then have one entry for each day of that month, whatever its length. Callers that name no month must keep getting the current month.

Both revenue queries fix their period inside the SQL text. `GetTopBuyerssales` and `GetMonthlySalesByDays` each add a lower bound of `TRUNC(SYSDATE, 'MONTH')` and an upper bound of `ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), 1)` on `CREATE_DATE`. Neither signature takes anything but the seller, the role and the user, so a caller has no way to move that window. Once the database clock passes midnight on the 1st, the previous month's invoices are still in the table but out of reach through these two methods.

The natural shape is an optional `DateTime? month = null` at the end of both signatures. `DashboardViewModel` calls both with three positional arguments, and those calls still compile and mean the current month. I prefer a date over separate year and month integers, because a date cannot carry a month 13 and because a date picker hands one over directly. Any day and time within the month is accepted; only the year and month count.

The daily query has a second dependency on the clock that is easy to miss. Its `AllDays` list is generated up to `EXTRACT(DAY FROM LAST_DAY(SYSDATE))`, the length of the current month, not of the month being summed. If I moved only the two date conditions, asking for January during a 28-day February would generate days 1 to 28, and sales on the 29th, 30th and 31st would have no day row to attach to. Their revenue would vanish without any error. The opposite case, asking for February during a 31-day month, would produce entries for days that do not exist. So the day generator has to follow the same month as the range.

I want a single source for the start of the month, so that the range and the day list cannot disagree. A small private helper, `GetMonthStartSql`, returns a SQL expression: `TRUNC(SYSDATE, 'MONTH')` when no month is given, otherwise a date literal for the 1st. Everything else derives from it, with `ADD_MONTHS(..., 1)` for the exclusive upper bound and `LAST_DAY(...)` for the number of days. For the default case the two conditions come out as the very same text as now, and `LAST_DAY` of the 1st of this month is the same day as `LAST_DAY(SYSDATE)`.

The obvious alternative is a bind variable for the month. These commands bind by position, though, and in the daily query the month would be needed in the day generator, which stands ahead of the filters, and then twice more in the range. That means three parameters for one value, one of them placed before the seller and user, or switching the command to `BindByName`. A literal leaves the existing parameter order alone. It holds nothing but digits formatted from a `DateTime`, never text a user typed, and it costs only one distinct statement per month viewed.

Formatting that literal needs some care. The application has Arabic text throughout and may well run under an Arabic culture, and some of those default to a Hijri calendar. A plain interpolated `yyyy-MM` would then write a Hijri year and month, and Oracle would read it as a Gregorian date more than five centuries back. I therefore build the string with `FormattableString.Invariant`, which fixes the Gregorian calendar and lives in `System`, so no new import is needed.

Take a call with `month` set to 15 February 2024 at 10:30. Today there is nowhere to put that date, and a call made in June 2024 can only cover 1 June up to 1 July, with 30 day entries. With the new lines `monthStart` is `DATE '2024-02-01'`, the range runs from there up to but not including 1 March, and the day list goes to 29 because 2024 is a leap year. An invoice created at 23:59 on the 29th is counted, and one created at midnight on 1 March is not.

With no month given, the same June call yields `TRUNC(SYSDATE, 'MONTH')` and behaves exactly as before, on the database's clock rather than the client's. That is why I leave the null case in SQL instead of substituting `DateTime.Now`: around midnight at a month's end the two clocks could pick different months. A future month needs no special handling either; it should simply find no invoices, so every day of it shows 0.

The top-items chart that `DashboardViewModel` also requests counts quantities rather than revenue, so I leave it on the current month. The opening comment describes the figures as belonging to the current calendar month, and the daily summary says the same, so both need rewording along with the code.

A test should pin down the expression for a date in the middle of a month, for no date, and for a date formatted while the thread culture is `ar-SA`. Against a database, the daily figures for a leap February should give 29 keys, those for January should give 31 whatever the present month, and a sale on 31 January should show up under key 31.

@@ -1,6 +1,7 @@
 /*
- * Builds the dashboard figures for the current calendar month from Oracle, along with a general
- * filtered invoice search. Each dashboard query starts from the same pieces: a status filter of
+ * Builds the dashboard figures for one calendar month from Oracle, along with a general filtered
+ * invoice search. That month is the current one unless a caller of the revenue queries, by buyer
+ * or by day, names another. Each dashboard query starts from the same pieces: a status filter of
  * ISSUED, OFFLINE or PEND_REPRINT, an optional seller filter, and a USER_ID filter that applies
  * only to the invoice_issuer role. All of them except the goods-movement count also drop any
  * invoice whose number appears two or more times in TEL_INVOICE. Every method opens, uses and
@@ -20,8 +21,12 @@
 {
     public partial class DatabaseService
     {
-        // Returns a dictionary mapping the buyer's name to their total revenue
-        public Dictionary<string, double> GetTopBuyerssales(string sellerId, string role, string userId = null)
+        /// <summary>
+        /// Returns a dictionary mapping the buyer's name to their total revenue in one calendar
+        /// month. Any date within the wanted month can be passed as month; when it is left out,
+        /// the current month is used.
+        /// </summary>
+        public Dictionary<string, double> GetTopBuyerssales(string sellerId, string role, string userId = null, DateTime? month = null)
         {
             Dictionary<string, double> topBuyers = new();
             // An invoice_issuer with no userId gets an empty result. Running the query would leave
@@ -49,11 +54,12 @@
                     parameters.Add(new OracleParameter("p_user", userId));
                 }
 
-                // This and the next condition form a half-open range from midnight on the 1st of
-                // this month up to midnight on the 1st of next month, so every time on the month's
-                // last day is included.
-                conditions.Add("t2.CREATE_DATE >= TRUNC(SYSDATE, 'MONTH')");
-                conditions.Add("t2.CREATE_DATE < ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), 1)");
+                // These two conditions form a half-open range from midnight on the 1st of the
+                // chosen month up to midnight on the 1st of the month after it, so every time on
+                // the month's last day is included.
+                string monthStart = GetMonthStartSql(month);
+                conditions.Add($"t2.CREATE_DATE >= {monthStart}");
+                conditions.Add($"t2.CREATE_DATE < ADD_MONTHS({monthStart}, 1)");
 
                 // Rows are grouped by buyer ID (TIN, or national ID when TIN is NULL) together
                 // with name. The EXISTS keeps only invoices with at least one detail line. The NOT
@@ -191,11 +197,28 @@
                 }
             }
         }
+
         /// <summary>
-        /// Returns one entry for each day of the current month, keyed 1 to the last day. Days with
-        /// no qualifying sales map to 0, so a 30-day month always yields 30 keys.
+        /// Returns the SQL expression for midnight on the 1st of the given month. Without a month
+        /// it is the current month by the database clock, not by the clock of this machine.
         /// </summary>
-        public Dictionary<int, double> GetMonthlySalesByDays(string sellerId, string role, string userId = null)
+        private static string GetMonthStartSql(DateTime? month)
+        {
+            if (!month.HasValue) return "TRUNC(SYSDATE, 'MONTH')";
+
+            // A literal is used because the queries bind by position and need this value in several
+            // places. It holds only digits taken from the date. Invariant formatting keeps the
+            // Gregorian calendar even under a culture that defaults to the Hijri one.
+            return FormattableString.Invariant($"DATE '{month.Value:yyyy-MM}-01'");
+        }
+
+        /// <summary>
+        /// Returns one entry for each day of one calendar month, keyed 1 to the last day. Days
+        /// with no qualifying sales map to 0, so a 30-day month always yields 30 keys. Any date
+        /// within the wanted month can be passed as month; when it is left out, the current month
+        /// is used.
+        /// </summary>
+        public Dictionary<int, double> GetMonthlySalesByDays(string sellerId, string role, string userId = null, DateTime? month = null)
         {
             Dictionary<int, double> dailyTotals = new();
             // Same empty-result rule for an issuer without a userId.
@@ -220,15 +243,18 @@
                     parameters.Add(new OracleParameter("p_user", userId));
                 }
 
-                conditions.Add("t2.CREATE_DATE >= TRUNC(SYSDATE, 'MONTH')");
-                conditions.Add("t2.CREATE_DATE < ADD_MONTHS(TRUNC(SYSDATE, 'MONTH'), 1)");
+                // The date range and the AllDays list below both derive from this one value, so the
+                // number of days always belongs to the month being summed.
+                string monthStart = GetMonthStartSql(month);
+                conditions.Add($"t2.CREATE_DATE >= {monthStart}");
+                conditions.Add($"t2.CREATE_DATE < ADD_MONTHS({monthStart}, 1)");
 
                 // 🌟 استعلام يجلب جميع أيام الشهر ويدمجها مع الفواتير المصرح بها فقط بعد استبعاد الفواتير المكررة
                 string query = $@"
         WITH AllDays AS (
             SELECT LEVEL AS day_num
             FROM DUAL
-            CONNECT BY LEVEL <= EXTRACT(DAY FROM LAST_DAY(SYSDATE))
+            CONNECT BY LEVEL <= EXTRACT(DAY FROM LAST_DAY({monthStart}))
         ),
         SalesData AS (
             SELECT
